Looking up the first visual descendant of a given type costs as much as collecting every one of them: FindVisualDecendant walks the whole subtree and fills a list even when the match is the element's first child. On large visual trees that is wasted work on the UI thread. The lookup should stop at the first match. GetTopLeft also asks for each parent twice when it has to climb to the root itself, and should ask once. Results, search order and null handling must stay the same, and GetChildObjects must still return a finished collection.

FindVisualDecendant reads as if it were cheap: a foreach over the descendants of type T that returns on its first pass. The cost hides in what it loops over. GetChildObjects creates a List, adds each match to it and returns it only after the queue is empty. By the time the foreach sees its first item, the entire subtree has been visited, so the early return saves nothing.

Take an element with two children, a ScrollViewer and a panel holding 200 childless TextBlocks, and ask for the first ScrollViewer. There are 202 descendants. Today the walk dequeues 203 nodes, the element included, asks each for its child count, fetches 202 children and queues them all, then hands back a list from which one item is used. The answer was known after the first fetched child. With a walk that hands out matches as it meets them, the same call makes one child count request and one child fetch, then returns that ScrollViewer. When there is no match the whole tree still has to be visited, and nothing can be saved there except the list.

The smallest step would be to turn GetChildObjects itself into an iterator. I decide against it, because it is public and its callers get a finished list today. If one of them changes the tree while looping, or loops over the result twice, a lazy sequence would behave differently: it would see the tree in mid-change, or repeat the walk. So the lazy walk becomes a private method, WalkDescendants, and GetChildObjects drains it into a new List before returning. The runtime type and contents of what it returns stay as they are, and any exception from the walk still surfaces inside the call.

FindVisualDecendantElement already stops early, since it has its own copy of the queue loop with a name comparison inside. It gains no speed from the change, and I do not want to claim otherwise; it pays for a small iterator object and a few extra calls, which should be minor next to the visual tree calls. I still move it onto the shared walk. Otherwise the type-only search would need either a third copy of the loop or a different mechanism from its named sibling, and the copies could drift apart in order or in where they stop. With one walk, both searches stop at the first hit by construction.

Order is the thing to protect, because "first" only means something relative to it. The present loop tests a child as soon as it is fetched and queues it afterwards, so matches come level by level, and left to right among the children of one parent. The yield takes the exact place of the call that added to the list, before the child is queued, so the sequence is identical. For the named search, the type test happens in the walk and the Name comparison in the caller. That is the same pair of conditions as before, applied to the same candidates in the same order.

Null input needs a look too, since the guard moves. The named search returns null for a null element today, and GetChildObjects returns an empty list, which makes FindVisualDecendant return null. WalkDescendants ends at once for null, so both searches fall through to their final return null and GetChildObjects builds an empty list. The separate guard in the named search is therefore no longer needed.

The delayed start of an iterator is harmless here. Both searches enumerate immediately and leave on the first hit, and the List constructor runs the sequence to its end. No caller code runs between two steps of the walk, so nobody outside can observe the laziness.

GetTopLeft has the same sort of waste in the other direction. When there is no window, its loop calls GetParent in the condition and then again in the body for the same element. With four ancestors that makes five calls in the condition and four in the body, nine in all. Keeping the parent in a local brings it to five: one to start and one per ancestor. The loop still ends with current at the topmost element, so the root handed to the IsAncestorOf check and the transform is the same.

Nothing a caller can name changes. ATActionMenu, for one, uses FindParent to reach its grid and its row, and the upward searches are left alone, as are all public signatures.

A test should build a small tree with matches at different depths, the deeper one under an earlier sibling, and pin that the shallower one wins for both the typed and the named search. It should check null input for all three methods, and that the collection from GetChildObjects does not change when children are added after the call. For the early stop, a custom element that counts calls to its GetVisualChild override can show that a sibling subtree behind the match is never entered. For GetTopLeft, a nested element without a window should give the same point as before.

@@ -55,26 +55,11 @@
         /// <summary>The first visual descendant of type T with the given Name (breadth first), or null.</summary>
         public static T FindVisualDecendantElement<T>(this DependencyObject element, string name) where T : FrameworkElement
         {
-            if (element == null)
-            {
-                return null;
-            }
-
-            var pending = new Queue<DependencyObject>();
-            pending.Enqueue(element);
-            while (pending.Count > 0)
-            {
-                DependencyObject current = pending.Dequeue();
-                int count = VisualTreeHelper.GetChildrenCount(current);
-                for (int i = 0; i < count; i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(current, i);
-                    T found = child as T;
-                    if (found != null && found.Name == name)
-                    {
-                        return found;
-                    }
-                    pending.Enqueue(child);
+            foreach (T found in WalkDescendants<T>(element))
+            {
+                if (found.Name == name)
+                {
+                    return found;
                 }
             }
             return null;
@@ -83,7 +68,7 @@
         /// <summary>The first visual descendant of type T (breadth first), or null.</summary>
         public static T FindVisualDecendant<T>(this DependencyObject element) where T : DependencyObject
         {
-            foreach (T found in element.GetChildObjects<T>())
+            foreach (T found in WalkDescendants<T>(element))
             {
                 return found;
             }
@@ -125,10 +110,18 @@
         /// <summary>All visual descendants of type T, parents before their children (breadth first).</summary>
         public static IEnumerable<T> GetChildObjects<T>(this DependencyObject element) where T : DependencyObject
         {
-            var result = new List<T>();
+            return new List<T>(WalkDescendants<T>(element));
+        }
+
+        /// <summary>
+        /// Walks the visual descendants of type T breadth first, handing out each one as it is met,
+        /// so that a search which stops early leaves the rest of the tree unvisited.
+        /// </summary>
+        private static IEnumerable<T> WalkDescendants<T>(DependencyObject element) where T : DependencyObject
+        {
             if (element == null)
             {
-                return result;
+                yield break;
             }
 
             var pending = new Queue<DependencyObject>();
@@ -143,12 +136,11 @@
                     T found = child as T;
                     if (found != null)
                     {
-                        result.Add(found);
+                        yield return found;
                     }
                     pending.Enqueue(child);
                 }
             }
-            return result;
         }
 
         /// <summary>The element's top-left corner in the coordinates of its window (or root visual).</summary>
@@ -158,9 +150,11 @@
             if (root == null)
             {
                 DependencyObject current = element;
-                while (current != null && GetParent(current) != null)
-                {
-                    current = GetParent(current);
+                DependencyObject parent = GetParent(current);
+                while (parent != null)
+                {
+                    current = parent;
+                    parent = GetParent(parent);
                 }
                 root = current as Visual;
             }
